The end-to-end tests mostly prove that the helper does what it should, and hardly prove that it leaves other things alone. The check that nothing is started looks for launched.log the moment the helper exits. A wrongly started program may not have written its line yet, so that check can pass when it should fail. There is also no case showing that the /NEW flags start no program, that a second /NEW run keeps what is already in Backup, or that KeyNav.exe is started when it is the only program present.

The test class runs the built helper under mono from a copy in a fresh folder and judges it in one of two ways. It checks the folders that appear under the throwaway HOME, or it checks the lines that a stand-in program appends to launched.log in the app folder. The positive launch checks are careful. WaitForLaunchLog polls for up to 5000 milliseconds and only accepts the log once it ends in a newline, because Process.Start does not wait for the started program.

The negative check has no such care. NoFlagWithNoProgramBesideEndsQuietly calls Assert.False(File.Exists(...launched.log)) right after RunHelper returns. If the helper wrongly started something, that program would still be starting up in its own process at that moment. The assertion would very likely see no file and pass. The check can never fail on a late log, so a bug where the helper starts a program it should not start would go unnoticed.

So the first piece is a counterpart to WaitForLaunchLog that watches for a while instead of looking once. It polls on the same 50 millisecond rhythm and asserts on every pass that launched.log does not exist, so it fails at the first sight of a log. Otherwise it returns after a settle period. I pick 2000 milliseconds, shorter than the 5000 used when waiting for a line that must come. A negative test always pays its full wait, and I do not want every such case to cost five seconds. A stand-in that only writes one line should manage that within two seconds of the helper ending. The assertion carries a short message so a failure says that a program was started, not just that a value was false.

I considered making WaitForLaunchLog itself serve both purposes, since an empty array already means nothing was logged. That would tie the negative wait to the positive timeout. It would also blur the meaning of its return value, which today exists so Assert.Equal shows a readable difference. A separate, clearly named helper keeps both uses plain.

With that helper in place, the existing no-program test switches to it. The check only gets stricter. If no log appears within the window, it passes as before. If a log appears late, it now fails instead of passing.

Next come the cases that are missing. The /NEW theory runs with an app folder that holds no stand-ins at all, so it cannot tell whether /NEW_DK or /NEW_KM also starts a program. A new theory over both flags puts KeyNav.exe, KeyMagPro.exe and KeyMagic.exe beside the helper. It expects exit code 0, and then asserts that nothing is started. As an example, with /NEW_KM and those three stand-ins present, today's lines have no test that would notice a launched KeyMagPro.exe. Under the new theory, the log line "KeyMagPro.exe" would appear within the watch window and fail the case.

The second gap concerns running an installer again. The /NEW theory starts from an empty HOME every time. It never shows what happens when the product folder and Backup already exist, which is the normal state on a reinstall or an upgrade. A Backup folder holds the user's own saves, so losing its contents would be the worst outcome. The new theory runs the flag once and writes a small file named saved.txt into home/productDir/Backup. It runs the same flag again against the same app folder and home, and expects exit code 0 from both runs and the file still reading "kept". I let the helper create the folder on the first run rather than building it by hand. That way the test uses exactly the path the existing theory already asserts, "Key Navigator" or "KeyMagic pro" followed by Backup, and does not guess at how the folder is made.

The third gap concerns search order. NoFlagStartsFirstProgramFoundInListOrder puts both KeyNav.exe and KeyMagPro.exe beside the helper and expects only "KeyMagPro.exe". That pins which name comes first in the list, but it never shows that KeyNav.exe is in the list at all. With only KeyNav.exe present, the new fact expects the log to read exactly "KeyNav.exe". If the helper ever stopped looking for that name, the current tests would stay green. The new fact would get an empty array from WaitForLaunchLog after its five seconds and report the difference against { "KeyNav.exe" }.

Some edge cases still matter. Each new case builds its own folders through NewTempDir, so the watch on one app folder cannot pick up a log from another test running alongside. In the keep-contents theory, the second run reuses the same app folder on purpose. That folder holds no stand-ins, so nothing can be logged there either way. The stand-ins are all copies of the same installed-program file, so the names are the only thing being tested, which is what the existing helper already relies on. Nothing in RunHelper needs to change. Passing no extra arguments gives the no-flag run, as the existing tests already do. HOME stays pointed at the throwaway folder, so the re-run theory never touches the real home.

Last, the header comment says each test checks either the folders under home or the lines written to launched.log. With negative checks now being a deliberate kind of test, I widen that sentence so it also mentions that some tests check that no log appears at all. The comment in RunHelper about where the /NEW tests look for Backup stays true, because the new theory looks in the same place.

@@ -1,8 +1,8 @@
 /*
  * Tests the helper end to end by copying it, plus any requested companion files, into a fresh
  * folder and running it there under mono with HOME pointed at another fresh folder. Each test then
- * checks the exit code and either the folders created under that home or the lines written to
- * launched.log in the app folder.
+ * checks the exit code and either the folders created under that home, the lines written to
+ * launched.log in the app folder, or that no launched.log appears there within a settle period.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +66,18 @@
             return new string[0];
         }
 
+        // A wrongly started program may log only after the helper has ended: keep watching for a
+        // while, failing as soon as a log appears, before concluding that nothing was started.
+        static void AssertNothingLaunched(string appDir) {
+            string log = Path.Combine(appDir, "launched.log");
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 2000) {
+                Assert.False(File.Exists(log), "a program was started");
+                Thread.Sleep(50);
+            }
+            Assert.False(File.Exists(log), "a program was started");
+        }
+
         [Theory]
         [InlineData("/NEW_DK", "Key Navigator")]
         [InlineData("/NEW_KM", "KeyMagic pro")]
@@ -73,6 +85,29 @@
             string home = NewTempDir();
             Assert.Equal(0, RunHelper(NewAppDir(), home, flag));
             Assert.True(Directory.Exists(Path.Combine(home, productDir, "Backup")));
+        }
+
+        [Theory]
+        [InlineData("/NEW_DK")]
+        [InlineData("/NEW_KM")]
+        public void NewFlagStartsNoProgram(string flag) {
+            string appDir = NewAppDir("KeyNav.exe", "KeyMagPro.exe", "KeyMagic.exe");
+            Assert.Equal(0, RunHelper(appDir, NewTempDir(), flag));
+            AssertNothingLaunched(appDir);
+        }
+
+        [Theory]
+        [InlineData("/NEW_DK", "Key Navigator")]
+        [InlineData("/NEW_KM", "KeyMagic pro")]
+        public void NewFlagRunTwiceKeepsBackupContents(string flag, string productDir) {
+            string appDir = NewAppDir();
+            string home = NewTempDir();
+            Assert.Equal(0, RunHelper(appDir, home, flag));
+            // A reinstall finds the folder already there; what the user saved in it must survive.
+            string saved = Path.Combine(home, productDir, "Backup", "saved.txt");
+            File.WriteAllText(saved, "kept");
+            Assert.Equal(0, RunHelper(appDir, home, flag));
+            Assert.Equal("kept", File.ReadAllText(saved));
         }
 
         [Fact]
@@ -92,10 +127,18 @@
         }
 
         [Fact]
+        public void NoFlagStartsKeyNavWhenItIsTheOnlyProgram() {
+            string appDir = NewAppDir("KeyNav.exe");
+            Assert.Equal(0, RunHelper(appDir, NewTempDir()));
+            // KeyNav.exe loses to KeyMagPro.exe above; alone it must still be found and started.
+            Assert.Equal(new[] { "KeyNav.exe" }, WaitForLaunchLog(appDir));
+        }
+
+        [Fact]
         public void NoFlagWithNoProgramBesideEndsQuietly() {
             string appDir = NewAppDir();
             Assert.Equal(0, RunHelper(appDir, NewTempDir()));
-            Assert.False(File.Exists(Path.Combine(appDir, "launched.log")));
+            AssertNothingLaunched(appDir);
         }
     }
 }
